The six key-draw branches that run after the password prompt (three treasure, three star-wish) each carry their own copy of one procedure: find the key's shop and item rows, count the keys held, then either send the draw or quote the missing keys in a confirmation box. Any change to how a shortfall is priced or confirmed has to be made six times, and the copies can easily drift apart. The procedure should exist once, with each branch stating only what is particular to it. Players must see the same texts, prices, buttons, sounds and requests as today.

Each of the six draw branches does the same job. It reads a Tab_ShopItem row for the key price and a Tab_CommonItem row for the key, and leaves if either is null. It then counts the keys in the backpack and compares that count with the number the draw needs. Too few keys opens an OK/cancel box that quotes the shortfall and plays the normal click sound. Enough keys calls the sending handler straight away.

What really differs between branches is small. The treasure branches use shop row 1000010 and key 102500014, and the star-wish branches use 1000047 and 102500038. The needed count is 1, 10 or 45 for treasure, and 1, GetTenDrawTimes or GetMoreDrawTimes for star-wish. The request type is 0, 1 or 2 on one side and 0, 1, 2 or 3 on the other. Everything else is repetition with small variations in spelling.

Those spelling variations are where the risk lies. The treasure branches write the shortfall out twice inside the message arguments, once for the price and once for the count, so 45 appears three times in the fifty-draw branch. The two larger star-wish branches put the same value in IngotNum first. Somebody changing a threshold can correct the comparison and miss one of the subtractions, and the box then quotes a price that does not match the rule that opened it.

I therefore want one private static method, DrawWithKeys, that takes the kind of draw, the number of keys needed and the request type. It works out the shortfall once and uses that single value for the decision, the price and the displayed count. Each branch shrinks to one call. I name the arguments at the call, because a bare false, 10, 1 says nothing to a reader.

A smaller step would share only the row lookups and leave six boxes in place. That removes the least interesting part and keeps the duplicated arithmetic, which is the part most likely to go wrong. The opposite extreme, passing row ids, string ids and a message builder into a fully general method, would turn each branch into a long list of numbers again. With exactly two kinds of draw, a boolean for star-wish is enough.

The two message strings cannot be treated alike. String 7901 takes the item name, the cost and the count, in that order, while 30005011 takes the cost, the count and the item name. The comment in the single star-wish branch warns about this, so the warning moves to the place where the two messages are now built side by side. Keeping both orders explicit matters, since a swap would still compile and only show up as nonsense on screen.

The box itself also has two forms. The single-draw branches pass null where the others pass dictionary string 1990001, and they add a trailing null argument. I keep both calls exactly in those forms instead of assuming the extra null equals whatever the shorter call gets. Request type 0 selects the single form, because only the two single draws send it. Testing for a needed count of 1 would be less safe, as the star-wish counts come from UITool.

The sending handlers, OnClickOk and OnClickStarWishOk, stay public with the same signatures and bodies. Inside the new method I hold the right one in an Action<object> and use it for both the direct send and the confirmation. The box receives a small lambda that forwards its parameter, because its callback is probably a delegate type of its own, and a lambda converts where an Action<object> variable might not. The request type still travels as the box parameter, so the handler receives the same boxed int.

Take a ten-draw treasure request with 3 keys and a PayGold of 20. Today 3 is below 10, so the box quotes (10 - 3) * 20, which is 140, for 7 keys, and OK passes 1 to OnClickOk. In the new method the shortfall is 10 - 3, or 7, the cost is 7 * 20, or 140, and OK passes the same 1. With 10 keys the shortfall is 0, and the request goes out at once with no box and no sound, as it does now.

For the ten-draw star-wish branch, suppose GetTenDrawTimes returns 11 and the player holds 4 keys. The request type is 1 because 11 is more than 10, and the box quotes 7 keys. That computation stays in the branch, since it belongs to that draw alone, and the helper receives 11 and 1. If the tool returned 10 instead, the type would be 2 and the quote would be for 6 keys, both before and after.

The boundary needs care because the comparison is turned round. The branches open the box when the held count is strictly below the need, and the new method sends directly when the shortfall is zero or negative. These are exact complements for integers, so a player holding exactly 45 keys still sends type 2 immediately, and one holding 44 is still quoted a single key.

Two small differences in evaluation order remain. The item row is now looked up even when the shop row is missing, and the ten and fifty star-wish branches ask UITool for the draw count before the rows are checked. Both are probably plain reads with no side effects, though it is worth checking that in UITool. In either case a missing row still ends with no box and no request.

The early returns inside these branches left the whole method, while the new call returns to the branch and reaches its break. The two have the same effect as long as nothing follows the switch, which is worth confirming when reviewing. UIManager registers this class by its type under the name Level2PwdUnLock, and an extra private static method does not affect that registration.

A test should cover each of the six branches with no keys, one key fewer than needed, and exactly enough. For every shortfall it should pin the string id, the order of the arguments, the cost, the count and the request type sent on OK, and for the exact count it should check that the request goes out without a box. The single draws deserve a separate check that their first button text is still passed as null. A missing shop row or item row should produce neither a box nor a request for either kind of draw.

@@ -357,71 +357,23 @@
                 {
                     // The three treasure cases read the same shop row for the price and the same
                     // item row for the key, and they drop the draw if either row is missing.
-                    Tab_ShopItem shopItemBySID = DataInstance<Tab_ShopItem>.Instance.GetDataById(1000010);
-                    if (shopItemBySID == null)
-                        return;
-                    Tab_CommonItem commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(102500014);
-                    if (commonItem == null)
-                        return;
-                    int Permanent_Key = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102500014);
                     // For ten draws only the shortfall is bought. With 3 keys, the box quotes 7 ×
                     // PayGold for 7 keys. With 10 or more keys, the draw request is sent without
                     // any box.
-                    if (Permanent_Key < 10)
-                    {
-                        // The box parameter 1 becomes CG_TreasureItem_Ask.Type in OnClickOk, the
-                        // same value the direct call in the else branch passes.
-                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(7901, commonItem.Name, (10 - Permanent_Key) * shopItemBySID.PayGold, 10 - Permanent_Key), null, OnClickOk, null, 1, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(1990001), StrDictionary.GetClientDictionaryString(1990002));
-                        GameManager.gameManager.SoundManager.PlaySoundEffect(AudioConst.UI_Click_Btn_Normal, AudioConst.UI_FX);
-                    }
-                    else
-                    {
-                        OnClickOk(1);
-                    }
+                    DrawWithKeys(isStarWish: false, needKeys: 10, askType: 1);
                 }
                 break;
             case ELevel2PwdUnLockType.UI_ItemTreasureFifty://50 抽 宝箱钥匙 赠送10连抽券
                 {
-                    Tab_ShopItem shopItemBySID = DataInstance<Tab_ShopItem>.Instance.GetDataById(1000010);
-                    if (shopItemBySID == null)
-                        return;
-                    Tab_CommonItem commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(102500014);
-                    if (commonItem == null)
-                        return;
-                    int Permanent_Key = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102500014);
                     // This case compares against 45 keys. With 40 keys, the box quotes 5 × PayGold
                     // for 5 keys; with 45 or more, draw type 2 is sent immediately.
-                    if (Permanent_Key < 45)
-                    {
-                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(7901, commonItem.Name, (45 - Permanent_Key) * shopItemBySID.PayGold, 45 - Permanent_Key), null, OnClickOk, null, 2, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(1990001), StrDictionary.GetClientDictionaryString(1990002));
-                        GameManager.gameManager.SoundManager.PlaySoundEffect(AudioConst.UI_Click_Btn_Normal, AudioConst.UI_FX);
-                    }
-                    else
-                    {
-                        OnClickOk(2);
-                    }
+                    DrawWithKeys(isStarWish: false, needKeys: 45, askType: 2);
                 }
                 break;
             case ELevel2PwdUnLockType.UI_ItemTreasureOne://1 抽 宝箱钥匙
                 {
-                    Tab_ShopItem shopItemBySID = DataInstance<Tab_ShopItem>.Instance.GetDataById(1000010);
-                    if (shopItemBySID == null)
-                        return;
-                    Tab_CommonItem commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(102500014);
-                    if (commonItem == null)
-                        return;
-                    int Permanent_Key = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102500014);
-                    if (Permanent_Key < 1)
-                    {
-                        // With no key at all, one key's PayGold is quoted and draw type 0 is sent
-                        // on OK.
-                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(7901, commonItem.Name, 1 * shopItemBySID.PayGold, 1), null, OnClickOk, null, 0, null, NGUIText.Alignment.Left, -1, -1, null, StrDictionary.GetClientDictionaryString(1990002), null);
-                        GameManager.gameManager.SoundManager.PlaySoundEffect(AudioConst.UI_Click_Btn_Normal, AudioConst.UI_FX);
-                    }
-                    else
-                    {
-                        OnClickOk(0);
-                    }
+                    // With no key at all, one key's PayGold is quoted and draw type 0 is sent on OK.
+                    DrawWithKeys(isStarWish: false, needKeys: 1, askType: 0);
                 }
                 break;
             case ELevel2PwdUnLockType.UI_SkipMission:
@@ -438,75 +390,24 @@
                 {
                     // The star-wish cases share one shop row and one key item row, and they drop
                     // the request if either row is missing.
-                    Tab_ShopItem shopItemBySID = DataInstance<Tab_ShopItem>.Instance.GetDataById(1000047);
-                    if (shopItemBySID == null)
-                        return;
-                    Tab_CommonItem commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(102500038);
-                    if (commonItem == null)
-                        return;
-                    int Permanent_Key = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102500038);
-                    if (Permanent_Key < 1)
-                    {
-                        // The arguments to string 30005011 are in the order cost, count, item
-                        // name, which differs from the order used with 7901 in the treasure boxes.
-                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(30005011, shopItemBySID.PayGold, 1, commonItem.Name), null, OnClickStarWishOk, null, 0, null, NGUIText.Alignment.Left, -1, -1, null, StrDictionary.GetClientDictionaryString(1990002), null);
-                        GameManager.gameManager.SoundManager.PlaySoundEffect(AudioConst.UI_Click_Btn_Normal, AudioConst.UI_FX);
-                    }
-                    else
-                    {
-                        OnClickStarWishOk(0);
-                    }
+                    DrawWithKeys(isStarWish: true, needKeys: 1, askType: 0);
                 }
                 break;
             case ELevel2PwdUnLockType.UI_StarWishTen:
                 {
-                    Tab_ShopItem shopItemBySID = DataInstance<Tab_ShopItem>.Instance.GetDataById(1000047);
-                    if (shopItemBySID == null)
-                        return;
-                    Tab_CommonItem commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(102500038);
-                    if (commonItem == null)
-                        return;
                     int drawNum = UITool.GetTenDrawTimes();
                     // The request type depends on the draw count from UITool: more than 10 gives
                     // type 1, otherwise type 2. For example, drawNum 10 sends type 2.
                     int deadID = (drawNum > 10 ? 1 : 2);
-                    int Permanent_Key = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102500038);
-                    if (Permanent_Key < drawNum)
-                    {
-                        // Only the missing keys are charged. With drawNum 10 and 4 keys, the box
-                        // quotes 6 × PayGold for 6 keys.
-                        int IngotNum = drawNum - Permanent_Key;
-                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(30005011, (IngotNum) * shopItemBySID.PayGold, IngotNum, commonItem.Name), null, OnClickStarWishOk, null, deadID, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(1990001), StrDictionary.GetClientDictionaryString(1990002));
-                        GameManager.gameManager.SoundManager.PlaySoundEffect(AudioConst.UI_Click_Btn_Normal, AudioConst.UI_FX);
-                    }
-                    else
-                    {
-                        OnClickStarWishOk(deadID);
-                    }
+                    DrawWithKeys(isStarWish: true, needKeys: drawNum, askType: deadID);
                 }
                 break;
             case ELevel2PwdUnLockType.UI_StarWishFifty:
                 {
-                    Tab_ShopItem shopItemBySID = DataInstance<Tab_ShopItem>.Instance.GetDataById(1000047);
-                    if (shopItemBySID == null)
-                        return;
-                    Tab_CommonItem commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(102500038);
-                    if (commonItem == null)
-                        return;
-                    int Permanent_Key = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102500038);
                     // drawNum comes from UITool.GetMoreDrawTimes, and the request type is 3 on
                     // both the box path and the direct path.
                     int drawNum = UITool.GetMoreDrawTimes();
-                    if (Permanent_Key < drawNum)
-                    {
-                        int IngotNum = drawNum - Permanent_Key;
-                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(30005011, (IngotNum) * shopItemBySID.PayGold, IngotNum, commonItem.Name), null, OnClickStarWishOk, null, 3, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(1990001), StrDictionary.GetClientDictionaryString(1990002));
-                        GameManager.gameManager.SoundManager.PlaySoundEffect(AudioConst.UI_Click_Btn_Normal, AudioConst.UI_FX);
-                    }
-                    else
-                    {
-                        OnClickStarWishOk(3);
-                    }
+                    DrawWithKeys(isStarWish: true, needKeys: drawNum, askType: 3);
                 }
                 break;
             case ELevel2PwdUnLockType.UI_XingYunQiYuan://星运改命
@@ -604,6 +505,45 @@
         GameManager.gameManager.PlayerDataPool.TreasureWarehouseData.IsSort = false;
     }
 
+    /// <summary>
+    /// Common path of the treasure and star-wish branches. With enough keys the draw request is sent
+    /// at once; otherwise a box quotes the price of the missing keys and OK sends the request.
+    /// </summary>
+    private static void DrawWithKeys(bool isStarWish, int needKeys, int askType)
+    {
+        int keyItemId = isStarWish ? 102500038 : 102500014;
+        Tab_ShopItem shopItem = DataInstance<Tab_ShopItem>.Instance.GetDataById(isStarWish ? 1000047 : 1000010);
+        Tab_CommonItem keyItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(keyItemId);
+        if (shopItem == null || keyItem == null)
+        {
+            return;
+        }
+
+        Action<object> sendDraw = isStarWish ? new Action<object>(OnClickStarWishOk) : new Action<object>(OnClickOk);
+        int missingKeys = needKeys - GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(keyItemId);
+        if (missingKeys <= 0)
+        {
+            sendDraw(askType);
+            return;
+        }
+
+        // String 30005011 takes cost, count, item name; string 7901 takes item name, cost, count.
+        var cost = missingKeys * shopItem.PayGold;
+        string msgStr = isStarWish
+            ? StrDictionary.GetClientDictionaryString(30005011, cost, missingKeys, keyItem.Name)
+            : StrDictionary.GetClientDictionaryString(7901, keyItem.Name, cost, missingKeys);
+        // Only the single draws use type 0, and their box passes no text for the first button.
+        if (askType == 0)
+        {
+            MessageBoxLogic.OpenOKCancelBox(msgStr, null, param => sendDraw(param), null, askType, null, NGUIText.Alignment.Left, -1, -1, null, StrDictionary.GetClientDictionaryString(1990002), null);
+        }
+        else
+        {
+            MessageBoxLogic.OpenOKCancelBox(msgStr, null, param => sendDraw(param), null, askType, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(1990001), StrDictionary.GetClientDictionaryString(1990002));
+        }
+        GameManager.gameManager.SoundManager.PlaySoundEffect(AudioConst.UI_Click_Btn_Normal, AudioConst.UI_FX);
+    }
+
     public static void OnClickStarWishOk(object param)
     {
         CG_StarWish_Ask askPacket = new CG_StarWish_Ask();
